The rules for which properties count as changed, and for how they are written as "Name=value" pairs, are spelled out again in every overload of GetValuesBefore and GetNewValues in the History class. A before string and its new-values string only name the same properties as long as those copies stay in step, and nothing enforces that. Each rule should exist once, so the overloads show only what differs between them: what is compared and whose values are printed. All results must stay as they are, including the empty string on failure.

The four methods that describe values all do the same two things. They choose properties from the entry's original values, then write each as a name, an equals sign and a value, joined by a comma and a space. Each method does this twice, once for the branch where all is set and once for the filtered branch. That makes eight copies of the pair formatting and four copies of the inequality filter, in only four methods.

The cost is more than length. A before string and a new-values string are meant to be read side by side, and that works only if both name the same properties in the same order. Today this holds because the filter in GetNewValues happens to be written like the one in GetValuesBefore. Someone who adjusts the comparison in one and forgets the other gets two strings that no longer line up, and no exception or compile error points to it.

The copies also hide the real differences. The single-entry overloads compare original values with current values of the same entry. The two-entry overloads compare the original values of both entries. Beyond that, only the source of the printed values varies: the entry's original values, its current values, or the other entry's original values. A reader has to compare long lambdas to discover this, and the two-entry GetValuesBefore is especially easy to misread, since its two branches print from different entries.

Everything that varies is a PropertyValues object, and this suggests the shape. One private helper takes two sets of values and returns the properties on which they differ. A second takes a list of properties and one set of values and returns the joined text. Each public method then becomes a choice of arguments. Both helpers can be static, because neither needs the context. Their signatures mention IProperty and IEnumerable, so two using directives come along.

I consider having the two-entry overloads call the single-entry ones when all is set, since those branches are identical. I decide against it because the error handling is not the same: the single-entry methods catch a named exception, while the two-entry ones have a bare catch that only produces an empty string. Delegating would send a failure through a different handler. Keeping a try in each public method and sharing only the work inside it avoids that question.

Another option is a single private method that takes the all flag, both sets of values and the set to print. It would have to receive the other entry's values even when all is set, and at present that branch never touches otherEntry. A caller that passes null there together with all set gets a full listing today, and evaluating otherEntry.OriginalValues up front would turn that into an empty string. So the choice on all stays in the public methods, where the other entry is read only on the filtered path.

Take a single entry whose Price goes from 10 to 12 while its Name stays B. The present filter keeps only Price, so GetValuesBefore gives "Price=10" and GetNewValues gives "Price=12". With the shared helper the comparison receives the original and current values, again keeps only Price, and the formatter reads from the original values in one method and the current values in the other. The strings are the same two. With all set, both still list Price and Name in the order of the original values' property list.

Now take two entries, where the first has original and current Name B and the other has original Name A. The two-entry GetValuesBefore gives "Name=A" now, because it filters on the two originals and prints from otherEntry. The new lines pass the same two originals to the filter and otherEntry.OriginalValues to the formatter, so the answer is "Name=A" again. GetNewValues prints the first entry's current value and gives "Name=B" both before and after. The comment that explains the first case is still true and worth keeping next to the code.

Timing of evaluation deserves a check, since the filter helper returns a lazy sequence. If it were enumerated outside the try, a failing read would escape to the caller. It is not: the formatter consumes it through string.Join, and that call sits inside the same try in every method. A null otherEntry on the filtered path fails while the arguments are being built, which is also inside the try, so that case still ends in an empty string. Dropping the intermediate ToList calls therefore changes nothing a caller can observe.

Null property values need no special care. The comparison keeps using object.Equals, so two nulls count as equal and a null against a value counts as different. The interpolated string still writes a null as nothing after the equals sign. I keep the argument order too, with the entry's original values first, so a custom Equals on a property type is called on the same side as today.

GetPrimaryKey is a milder case. It formats pairs as well, but it reads each value by property name through entry.Property, with properties that come from the context's model. Moving it onto the shared formatter would index the entry's values with those property objects instead, and whether that is equivalent for every entry a caller passes is something I would have to check. The gain is one line, so I leave the lookup alone.

What GetPrimaryKey does share with the two-entry overloads is the result variable, which is assigned in the try, returned there, assigned again in the catch and returned a second time at the end. The single-entry methods already return directly from their branches. Returning the joined text or string.Empty on the spot says the same with fewer steps and leaves the class with one way of ending a method.

No public signature moves. GenericService calls both the one-entry and two-entry forms, passes true for all in one place and a deleted-state test in another, and the list page view model uses only GetPrimaryKey. All of those calls bind to the same overloads as before. The new helpers are private and have names of their own, so they cannot interfere with overload resolution on the existing methods.

A test for this should pin the strings rather than the structure. I would cover one changed and one unchanged property for the single-entry pair, the A and B case for the two-entry pair, and all set with a null otherEntry, which must still list everything. An entry compared with one of an unrelated type should give an empty string. It is also worth asserting that the before and new strings name the same properties in the same order, because that is the agreement the shared filter is there to protect.

@@ -10,8 +10,10 @@
 using JaltaNix.Utilities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection.Metadata.Ecma335;
@@ -39,8 +41,6 @@
         /// </summary>
         public string GetPrimaryKey(EntityEntry entry)
         {
-            string result;
-
             try
             {
                 var entityType = entry.Entity.GetType();
@@ -54,16 +54,12 @@
                     .Select(property => $"{property.Name}={entry.Property(property.Name).CurrentValue}")
                     .ToList();
 
-                result = string.Join(", ", keyValues);
-
-                return result;
+                return string.Join(", ", keyValues);
             }
             catch
             {
-                result = string.Empty;
+                return string.Empty;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -76,21 +72,11 @@
         {
             try
             {
-                if (all)
-                {
-                    var values = entry.OriginalValues.Properties
-                        .Select(property => $"{property.Name}={entry.OriginalValues[property]}")
-                        .ToList();
-                    return string.Join(", ", values);
-                }
-                else
-                {
-                    var valuesBefore = entry.OriginalValues.Properties
-                        .Where(property => !object.Equals(entry.OriginalValues[property], entry.CurrentValues[property]))
-                        .Select(property => $"{property.Name}={entry.OriginalValues[property]}")
-                        .ToList();
-                    return string.Join(", ", valuesBefore);
-                }
+                var properties = all
+                    ? entry.OriginalValues.Properties
+                    : DifferingProperties(entry.OriginalValues, entry.CurrentValues);
+
+                return FormatValues(properties, entry.OriginalValues);
             }
             catch (Exception ex)
             {
@@ -108,21 +94,11 @@
         {
             try
             {
-                if (all)
-                {
-                    var values = entry.OriginalValues.Properties
-                        .Select(property => $"{property.Name}={entry.CurrentValues[property]}")
-                        .ToList();
-                    return string.Join(", ", values);
-                }
-                else
-                {
-                    var newValues = entry.OriginalValues.Properties
-                        .Where(property => !object.Equals(entry.OriginalValues[property], entry.CurrentValues[property]))
-                        .Select(property => $"{property.Name}={entry.CurrentValues[property]}")
-                        .ToList();
-                    return string.Join(", ", newValues);
-                }
+                var properties = all
+                    ? entry.OriginalValues.Properties
+                    : DifferingProperties(entry.OriginalValues, entry.CurrentValues);
+
+                return FormatValues(properties, entry.CurrentValues);
             }    
             catch (Exception ex)
             {
@@ -138,43 +114,23 @@
         /// </summary>
         public string GetValuesBefore(EntityEntry entry, EntityEntry otherEntry, bool all = false)
         {
-            string result;
             try
             {
                 if (all)
                 {
-                    var values = entry.OriginalValues.Properties
-                        .Select(property => $"{property.Name}={entry.OriginalValues[property]}")
-                        .ToList();
-                    return string.Join(", ", values);
+                    return FormatValues(entry.OriginalValues.Properties, entry.OriginalValues);
                 }
-                else
-                {
-                    // The printed values come from otherEntry, so if entry's original Name is B
-                    // and otherEntry's is A, the result is "Name=A".
-                    var valuesBefore = entry.OriginalValues.Properties
-                        .Where(property =>
-                        {
-                            var value1 = entry.OriginalValues[property];
-                            var value2 = otherEntry.OriginalValues[property];
-                            return !object.Equals(value1, value2);
-                        })
 
-                        .Select(property => $"{property.Name}={otherEntry.OriginalValues[property]}")
-                        .ToList();
+                // The printed values come from otherEntry, so if entry's original Name is B
+                // and otherEntry's is A, the result is "Name=A".
+                var properties = DifferingProperties(entry.OriginalValues, otherEntry.OriginalValues);
 
-                    result = string.Join(", ", valuesBefore);
-
-                    return result;
-                }
+                return FormatValues(properties, otherEntry.OriginalValues);
             }
             catch
             {
-                result = string.Empty;
+                return string.Empty;
             }
-
-
-            return result;
         }
 
         /// <summary>
@@ -184,41 +140,36 @@
         /// </summary>
         public string GetNewValues(EntityEntry entry, EntityEntry otherEntry, bool all = false)
         {
-            string result;
             try
             {
-                if (all)
-                {
-                    var values = entry.OriginalValues.Properties
-                        .Select(property => $"{property.Name}={entry.CurrentValues[property]}")
-                        .ToList();
-                    return string.Join(", ", values);
-                }
-                else
-                {
-                    var newValues = entry.OriginalValues.Properties
-                        .Where(property =>
-                        {
-                            var value1 = entry.OriginalValues[property];
-                            var value2 = otherEntry.OriginalValues[property];
-                            return !object.Equals(value1, value2);
-                        })
+                var properties = all
+                    ? entry.OriginalValues.Properties
+                    : DifferingProperties(entry.OriginalValues, otherEntry.OriginalValues);
 
-                        .Select(property => $"{property.Name}={entry.CurrentValues[property]}")
-                        .ToList();
-
-                    result = string.Join(", ", newValues);
-
-                    return result;
-                }
+                return FormatValues(properties, entry.CurrentValues);
             }
             catch
             {
-                result = string.Empty;
+                return string.Empty;
             }
+        }
 
+        /// <summary>
+        /// Returns the properties whose values differ between the two sets by object.Equals, in
+        /// the order original lists them. The values are read only when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<IProperty> DifferingProperties(PropertyValues original, PropertyValues compared)
+        {
+            return original.Properties
+                .Where(property => !object.Equals(original[property], compared[property]));
+        }
 
-            return result;
+        /// <summary>
+        /// Writes the properties as "Name=value" pairs, taking each value from values.
+        /// </summary>
+        private static string FormatValues(IEnumerable<IProperty> properties, PropertyValues values)
+        {
+            return string.Join(", ", properties.Select(property => $"{property.Name}={values[property]}"));
         }
     }
 }
